When a user walks the tag tree in the subscription tag grid by double-clicking, the grid ignores paging. Someone on the third page of the top level who opens a tag and then goes back up does not get that third page back on purpose; the page number just carries over from list to list. In long tag lists this means hunting for one's place again. Please add an opt-in setting, off by default, under which every level reopens on the page it was left on, a level not yet visited starts on its first page, and a level that has since shrunk shows its last page. Search results should not count as a level's page.

Navigation in this grid comes down to two spots in the double-click handling. When the clicked identifier yields -1, CurrentParentID becomes null and the data is reloaded; when the clicked row has sub-items, CurrentParentID becomes nObjectID and the data is reloaded. Neither spot says anything about which page the new list should open on.

The cause is therefore an omission. The page index belongs to the grid and the level belongs to CurrentParentID, and nothing ties the two together. Whatever page number is current when a row is double-clicked is still current when a completely different list of tags is bound, and nothing notes which page the level being left was on.

Take a concrete walk. The user is at the top level with PageIndex 2 and double-clicks tag 12, which has children. Under the present lines CurrentParentID turns into 12, the load runs, and PageIndex goes into it as 2. If tag 12 has only a handful of children, the grid probably falls back to the last page that exists, so the 2 is gone. Double-clicking the row that leads back up then sets CurrentParentID to null and opens the top level on whatever number is left, probably the first page.

With the new behaviour switched on, the same walk records 2 for the top level, opens tag 12 on page index 0, and on the way back finds 2 for the top level and shows it again. Tag 12 itself was left on page 0, so nothing is recorded for it; the absence of a value already means the first page.

I want this as a setting, RememberPagePerLevel, that defaults to false. Pages that already host the grid see the page number carry over today, and some may have arranged themselves around that. With the setting off, the navigation sets CurrentParentID and loads, exactly the two steps it takes now, and the binding skips the range check. As a plain bool property it has to be set on each request, which a value in markup takes care of.

For storage I consider ViewState and Session. The selected tree item IDs live in Session, but the page a level was left on is closely tied to CurrentParentID, which lives in ViewState. If the two had different lifetimes, a second browser tab on the same page could restore positions from the first one. Keeping the pages in ViewState under their own key means they always match the level this particular page is showing.

The shape is a small dictionary from level to page index. I think about a stack that is pushed on the way down and popped on the way up, since that would hold only ancestors. It breaks easily, though: CurrentParentID has a public setter, so a host page can start the grid in the middle of the tree, and then a move up has nothing to pop. A lookup by level does not care how the user arrived. The consequence is that reopening a tag also brings back its own page, and I find that the more predictable rule anyway.

The top level has no ID, so it needs a key. The handling already reads -1 as the top level, so I reuse that value in a named constant. Real tags then keep their own IDs as keys, and a null parent maps to -1 both when recording and when looking up.

ViewState travels with every postback, so I keep it lean. A level left on its first page gets no entry, and any older entry for it is dropped. If that empties the dictionary, null is stored instead. I also assign the dictionary back after changing it, because relying on in-place changes to an object held in ViewState is fragile.

Search needs separate treatment. While SearchText is filled, the page index probably refers to a list of matches, not to the children of the current parent. Recording it would overwrite a level's real position with an unrelated number. So in that state nothing is recorded and nothing is looked up; the next list simply opens on page 0, and positions recorded earlier remain for when the search is over.

A recorded page can also become stale. Tags may be removed, or the list may be narrower the next time, so the check belongs where the loaded list is at hand, just before it becomes the DataSource. With a PageSize of 10 and 14 rows loaded, the last page index is 13 / 10, which is 1, so a recorded 2 comes down to 1. With no rows, the lower bound of zero keeps the index valid even for a PageSize of 1. I count the loaded list and not iTotalRecordsFound, because the list is what gets bound, including a move-up row if there is one.

This check runs on every load through that method while the setting is on, not only after navigation. That is harmless, since it only ever moves an index that points past the end. It even helps the recording: if the data is loaded once before the double-click is acted on, PageIndex is already in range when it is noted.

The order inside the shared helper matters. The page being left must be recorded while CurrentParentID still names the level being left, and the new page must be in place before the load binds the list. Both navigation spots go through that one helper, so they cannot drift apart. When moving the page I set PageIndex and CurrentPageIndex together; they probably track each other elsewhere in the grid, and setting only one would leave them disagreeing.

A test should pin down the round trip: page index 2 at the top, into tag 12 at 0, back to 2. It should also cover a second visit to a child left on page 1, a level that shrinks below its recorded page, and a double-click made while SearchText is filled, which must leave earlier positions untouched. Finally, the walk should be repeated with the setting off to confirm that the page index is not touched by navigation and that nothing is written under the new ViewState key.

@@ -5,7 +5,9 @@
  * a count query and a data query in one ODBC transaction, turns the rows into SelectionObjects and
  * prepends a "[...]" node for moving up. The row double-click handler parses the clicked
  * identifier, then changes CurrentParentID and reloads. CurrentParentID lives in ViewState and the
- * selected tree item IDs live in Session, so both survive postbacks.
+ * selected tree item IDs live in Session, so both survive postbacks. When RememberPagePerLevel is
+ * set, the page each level was left on is kept in ViewState too and is shown again when the user
+ * returns to that level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// ViewState key under which CurrentParentID is kept between postbacks.
         /// </summary>
         const string VS_CURRENT_PARENT_ID = "VS_CURRENT_PARENT_ID";
+        /// <summary>
+        /// ViewState key under which the remembered page of each level is kept between postbacks.
+        /// </summary>
+        const string VS_LEVEL_PAGES = "VS_LEVEL_PAGES";
+        /// <summary>
+        /// Stands for the top level in LevelPages, where CurrentParentID is null. It is the same
+        /// value the double-click handler reads as the top level.
+        /// </summary>
+        const int TOP_LEVEL_ID = -1;
 
 
 
@@ -129,6 +140,35 @@
         }
 
 
+
+        /// <summary>
+        /// When true, double-click navigation reopens each level on the page it was left on, and a
+        /// level not visited before starts on its first page. When false, the default, navigation
+        /// does not touch the page index. Not kept in ViewState, so it has to be set on every
+        /// request, for example in the markup.
+        /// </summary>
+        public bool RememberPagePerLevel { get; set; }
+
+        /// <summary>
+        /// Page index by level, keyed by the parent tag's ID or TOP_LEVEL_ID. Levels left on their
+        /// first page have no entry. Changes to the returned dictionary must be assigned back.
+        /// </summary>
+        private Dictionary<int, int> LevelPages
+        {
+            get
+            {
+                Dictionary<int, int> pages = this.ViewState[VS_LEVEL_PAGES] as Dictionary<int, int>;
+
+                if (pages == null)
+                    pages = new Dictionary<int, int>();
+
+                return pages;
+            }
+            set
+            {
+                this.ViewState[VS_LEVEL_PAGES] = value;
+            }
+        }
 
         /// <summary>
         /// The last list loaded by GetAvailableItemsFromDb; the double-click handler looks up the
@@ -332,8 +372,7 @@
 
             if (nObjectID == -1)
             {
-                CurrentParentID = null;
-                DataBindSubscriptionTagData();
+                OpenLevel(null);
                 return;
             }
 
@@ -348,13 +387,87 @@
             //if selected should get detail table
             if (selectionObject.ContainsSubItems == true)
             {
-                CurrentParentID = nObjectID;
-                DataBindSubscriptionTagData();
+                OpenLevel(nObjectID);
             }
             else
             {
                 DoubleClickItem(selectionObject);
             }
+        }
+
+        /// <summary>
+        /// Makes iParentID the current parent, null being the top level, and reloads. With
+        /// RememberPagePerLevel set, the page of the level being left is noted first and the page
+        /// of the level being opened is selected.
+        /// </summary>
+        private void OpenLevel(int? iParentID)
+        {
+            if (RememberPagePerLevel)
+            {
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    // The page index belongs to the search result here, not to a level.
+                    ShowPage(0);
+                }
+                else
+                {
+                    // Must run while CurrentParentID still names the level being left.
+                    RememberCurrentPage();
+                    ShowPage(GetRememberedPage(iParentID));
+                }
+            }
+
+            CurrentParentID = iParentID;
+            DataBindSubscriptionTagData();
+        }
+
+        /// <summary>
+        /// Notes the page index for the current level, or drops the entry when it is the first page.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            Dictionary<int, int> pages = LevelPages;
+            int iLevel = CurrentParentID ?? TOP_LEVEL_ID;
+
+            if (PageIndex > 0)
+                pages[iLevel] = PageIndex;
+            else
+                pages.Remove(iLevel);
+
+            LevelPages = pages.Count > 0 ? pages : null;
+        }
+
+        /// <summary>
+        /// Returns 0, the first page, for a level without an entry.
+        /// </summary>
+        private int GetRememberedPage(int? iParentID)
+        {
+            int iPage;
+            if (LevelPages.TryGetValue(iParentID ?? TOP_LEVEL_ID, out iPage))
+                return iPage;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets PageIndex and CurrentPageIndex together; the caller has to bind afterwards.
+        /// </summary>
+        private void ShowPage(int iPage)
+        {
+            this.PageIndex = iPage;
+            CurrentPageIndex = iPage;
+        }
+
+        /// <summary>
+        /// Moves to the last page when the page index lies beyond the end of the loaded items. For
+        /// example, 14 items at a PageSize of 10 turn page index 2 into 1.
+        /// </summary>
+        private void KeepPageInRange(int iItemCount)
+        {
+            int iLastPage = Math.Max(0, (iItemCount - 1) / PageSize);
+
+            if (PageIndex > iLastPage)
+                ShowPage(iLastPage);
         }
 
         protected void DoubleClickItem(Evtaria.Web.UI.Controls.ItemSelectionControl.SelectionObject selectionObject) { }
@@ -397,6 +510,10 @@
 
          
             VirtualRecordCount = iTotalRecordsFound;
+            // A level may have fewer pages now than when its page was remembered.
+            if (RememberPagePerLevel)
+                KeepPageInRange(available.Count);
+
             this.DataSource = available;
             //AssignDataSource datagrid to available datasource
             this.DataBind();
